Rows in the cable voltage-level table can be impossible to load, update or delete. The voltage level is the one key allowed to be empty, but every key lookup compares it with a plain equality, and that never matches an empty (null) value. Saving also matches nothing when the entity holds no copy of the loaded keys, for example when it was built without being loaded first. In both cases the operation silently does nothing.

Rows with an empty voltage level should be found like any other row. When no loaded keys are held, the old_ key properties should return the current key values. Callers that read those properties will notice this change.

The entity finds its row by four key columns: XLXHID, XLGGID, XLBZID and DYDJID. EntitySelSql and DeleteSql bind the current key values. UpdateSql binds the four old_ copies in its WHERE clause, so a key can be changed in place. Every one of these lookups is a plain chain of `column = :param` terms.

Two cases break that. The first is the fourth key. XLXSBJDYZZ3BSY2_DYDJID is the only key whose ColumnMap says IsAllowNull = true, so a row can be stored without a voltage level. The parameter style and the nvl function I want to use both point to Oracle, where an empty string is probably stored as null. Under SQL comparison rules, `DYDJID = :p` is never true when either side is null.

Take a stored row (X1, G1, B1, null). EntitySelSql binds DYDJID as null and gets back zero rows. DeleteSql deletes nothing. UpdateSql, reading old_DYDJID as null, also touches nothing. The row can be listed through QuerySelSql, but the entity cannot open, save or remove it, and nothing reports an error.

The second case is already admitted in the comment above old_XLXSBJDYZZ3BSY2_XLXHID: if the old_ property is left empty, the WHERE clause will not match the stored row. The old_ values only arrive through the aliasing in EntitySelSql, or through the hidden txtOLD controls posting back. An entity that is filled by hand with the right keys and then saved carries null old_ values. It binds `XLXHID = null` and updates nothing. The Info and List pages each create their own CableSpecVoltageEntity, so an entity that was never loaded through EntitySelSql is a realistic path.

For the null key I considered `(col = :p or (col is null and :p is null))`. That repeats each parameter name, and whether a repeated named parameter binds correctly depends on the provider's bind-by-name setting. I would rather not rely on that. `nvl(col,' ') = nvl(:p,' ')` uses each parameter exactly once, so the bound parameter set stays exactly as it is today. I apply it only to DYDJID, in EntitySelSql, UpdateSql and DeleteSql. InsertSql needs nothing, because inserting a null is fine. QuerySelSql has no key filter.

The sentinel is a single space. A stored DYDJID of exactly ' ' would now also match a null parameter. That is an unlikely value for a voltage-level id, and I accept the trade. Wrapping the column in nvl also stops an index from being used on DYDJID, but the other three keys still narrow the lookup, so the cost should be small.

For the unfilled old_ values, the fix belongs in the getters and not in the SQL. The SQL must keep binding old_ names so that a changed key still updates in place. For XLXHID, XLGGID and XLBZID the rule is simple, because those columns are IsAllowNull = false. An empty old_ value can never be a real stored key, so it can only mean the value was never filled, and returning the current key is safe. A small private static helper, LoadedOrCurrent, expresses that once and all three getters use it.

DYDJID cannot take the same rule. Once the row is nullable, an empty old_DYDJID has two meanings: "the loaded row had no voltage level" or "nothing was loaded". Falling back blindly would break the first case. Suppose a row (X1, G1, B1, null) is loaded and the user picks '10kV'. A blind fallback would turn the WHERE clause into `nvl(DYDJID,' ') = '10kV'` and miss the row.

So I need a signal for "keys were loaded". A filled old_XLXHID is that signal: XLXHID is never null in the table, and EntitySelSql fills all four old_ aliases together. A private method, HasLoadedKeys, checks it. old_DYDJID returns its stored value when keys were loaded, null included, and otherwise the current DYDJID. I make it a method rather than a property so that nothing that enumerates the entity's properties picks it up as a column.

Here are the two main cases under the new lines. A loaded row (X1, G1, B1, null) edited to '10kV' has old_XLXHID = 'X1'. So old_DYDJID stays null, and UpdateSql compares `nvl(DYDJID,' ') = nvl(null,' ')`, which is `' ' = ' '`. The row matches and gets '10kV'.

A fresh entity set to (X1, G1, B1, '10kV') with no old_ values reports old_ keys X1, G1, B1 and '10kV', and UpdateSql finds the stored row. Before, both cases updated zero rows. One case stays unresolved: a never-loaded entity whose key has been changed has no record of the old key, so no lookup can find the old row. That is no worse than today.

The fallback slightly changes what callers see. Reading an unfilled old_ key now returns the current key instead of null. If the page framework copies property values into the hidden txtOLD controls, those controls will hold the current keys, and posting them back gives the same result. The backing fields are untouched, and the setters still store exactly what they receive. No property or column name changes, so the page code keeps compiling.

The comments need mending. The file header should mention the null-safe DYDJID match and the fallback. The comment on old_XLXHID claims an empty value makes the WHERE clause fail, which is no longer true. The DYDJID comments should explain the nvl comparison and why its old_ twin falls back only for an entity that was never loaded.

Tests should pin down several things. EntitySelSql, UpdateSql and DeleteSql should each reach a row whose DYDJID is null. Editing a loaded null-voltage row to a value should update exactly one row. Saving a never-loaded entity with unchanged keys should update exactly one row. Reading old_XLXHID on a fresh entity should return the current XLXHID. Finally, a loaded entity should keep its null old_DYDJID even when the current DYDJID has been set.

@@ -3,7 +3,9 @@
  * XLBZID and DYDJID. Each key has an old_ twin that EntitySelSql fills by aliasing the same
  * column. UpdateSql finds the row through the old_ values and writes the current ones, so a key
  * can be changed in place. InsertSql and DeleteSql use only the current key values, and
- * QuerySelSql lists rows ordered by the four keys.
+ * QuerySelSql lists rows ordered by the four keys. DYDJID is the one key that may be null, so
+ * the key lookups in EntitySelSql, UpdateSql and DeleteSql compare it through nvl on both sides.
+ * The old_ keys fall back to the current keys when the entity holds no loaded key values.
  */
 using System;
 using System.Linq;
@@ -16,10 +18,10 @@
     /// </summary>
     [TableMap(DB = "DBERP", DbTableName = "XLXSBJDYZZ3BSY2",
     QuerySelSql = @" select    XLXSBJDYZZ3BSY2_XLXHID,XLXSBJDYZZ3BSY2_XLGGID,XLXSBJDYZZ3BSY2_XLBZID,XLXSBJDYZZ3BSY2_DYDJID,XLXSBJDYZZ3BSY2_BZ,XLXSBJDYZZ3BSY2_WHR,XLXSBJDYZZ3BSY2_WHRID,XLXSBJDYZZ3BSY2_WHSJ  from XLXSBJDYZZ3BSY2  where 1=1 order by XLXSBJDYZZ3BSY2_XLXHID,XLXSBJDYZZ3BSY2_XLGGID,XLXSBJDYZZ3BSY2_XLBZID,XLXSBJDYZZ3BSY2_DYDJID ",
-    EntitySelSql = @" select    XLXSBJDYZZ3BSY2_XLXHID,XLXSBJDYZZ3BSY2_XLGGID,XLXSBJDYZZ3BSY2_XLBZID,XLXSBJDYZZ3BSY2_DYDJID,XLXSBJDYZZ3BSY2_BZ,XLXSBJDYZZ3BSY2_WHR,XLXSBJDYZZ3BSY2_WHRID,XLXSBJDYZZ3BSY2_WHSJ,     XLXSBJDYZZ3BSY2_XLXHID as old_XLXSBJDYZZ3BSY2_XLXHID,XLXSBJDYZZ3BSY2_XLGGID as old_XLXSBJDYZZ3BSY2_XLGGID,XLXSBJDYZZ3BSY2_XLBZID as old_XLXSBJDYZZ3BSY2_XLBZID,XLXSBJDYZZ3BSY2_DYDJID as old_XLXSBJDYZZ3BSY2_DYDJID  from XLXSBJDYZZ3BSY2  where  XLXSBJDYZZ3BSY2_XLXHID =:XLXSBJDYZZ3BSY2_XLXHID and XLXSBJDYZZ3BSY2_XLGGID=:XLXSBJDYZZ3BSY2_XLGGID     and XLXSBJDYZZ3BSY2_XLBZID=:XLXSBJDYZZ3BSY2_XLBZID and XLXSBJDYZZ3BSY2_DYDJID=:XLXSBJDYZZ3BSY2_DYDJID ",
-    UpdateSql ="update XLXSBJDYZZ3BSY2 set   XLXSBJDYZZ3BSY2_XLXHID= :XLXSBJDYZZ3BSY2_XLXHID, XLXSBJDYZZ3BSY2_XLGGID=:XLXSBJDYZZ3BSY2_XLGGID,   XLXSBJDYZZ3BSY2_XLBZID=:XLXSBJDYZZ3BSY2_XLBZID , XLXSBJDYZZ3BSY2_DYDJID=:XLXSBJDYZZ3BSY2_DYDJID,   XLXSBJDYZZ3BSY2_BZ=:XLXSBJDYZZ3BSY2_BZ,   XLXSBJDYZZ3BSY2_WHR= :XLXSBJDYZZ3BSY2_WHR, XLXSBJDYZZ3BSY2_WHRID= :XLXSBJDYZZ3BSY2_WHRID, XLXSBJDYZZ3BSY2_WHSJ= :XLXSBJDYZZ3BSY2_WHSJ  where XLXSBJDYZZ3BSY2_XLXHID = :old_XLXSBJDYZZ3BSY2_XLXHID    and XLXSBJDYZZ3BSY2_XLGGID=:old_XLXSBJDYZZ3BSY2_XLGGID    and XLXSBJDYZZ3BSY2_XLBZID=:old_XLXSBJDYZZ3BSY2_XLBZID    and XLXSBJDYZZ3BSY2_DYDJID=:old_XLXSBJDYZZ3BSY2_DYDJID ",
+    EntitySelSql = @" select    XLXSBJDYZZ3BSY2_XLXHID,XLXSBJDYZZ3BSY2_XLGGID,XLXSBJDYZZ3BSY2_XLBZID,XLXSBJDYZZ3BSY2_DYDJID,XLXSBJDYZZ3BSY2_BZ,XLXSBJDYZZ3BSY2_WHR,XLXSBJDYZZ3BSY2_WHRID,XLXSBJDYZZ3BSY2_WHSJ,     XLXSBJDYZZ3BSY2_XLXHID as old_XLXSBJDYZZ3BSY2_XLXHID,XLXSBJDYZZ3BSY2_XLGGID as old_XLXSBJDYZZ3BSY2_XLGGID,XLXSBJDYZZ3BSY2_XLBZID as old_XLXSBJDYZZ3BSY2_XLBZID,XLXSBJDYZZ3BSY2_DYDJID as old_XLXSBJDYZZ3BSY2_DYDJID  from XLXSBJDYZZ3BSY2  where  XLXSBJDYZZ3BSY2_XLXHID =:XLXSBJDYZZ3BSY2_XLXHID and XLXSBJDYZZ3BSY2_XLGGID=:XLXSBJDYZZ3BSY2_XLGGID     and XLXSBJDYZZ3BSY2_XLBZID=:XLXSBJDYZZ3BSY2_XLBZID and nvl(XLXSBJDYZZ3BSY2_DYDJID,' ')=nvl(:XLXSBJDYZZ3BSY2_DYDJID,' ') ",
+    UpdateSql ="update XLXSBJDYZZ3BSY2 set   XLXSBJDYZZ3BSY2_XLXHID= :XLXSBJDYZZ3BSY2_XLXHID, XLXSBJDYZZ3BSY2_XLGGID=:XLXSBJDYZZ3BSY2_XLGGID,   XLXSBJDYZZ3BSY2_XLBZID=:XLXSBJDYZZ3BSY2_XLBZID , XLXSBJDYZZ3BSY2_DYDJID=:XLXSBJDYZZ3BSY2_DYDJID,   XLXSBJDYZZ3BSY2_BZ=:XLXSBJDYZZ3BSY2_BZ,   XLXSBJDYZZ3BSY2_WHR= :XLXSBJDYZZ3BSY2_WHR, XLXSBJDYZZ3BSY2_WHRID= :XLXSBJDYZZ3BSY2_WHRID, XLXSBJDYZZ3BSY2_WHSJ= :XLXSBJDYZZ3BSY2_WHSJ  where XLXSBJDYZZ3BSY2_XLXHID = :old_XLXSBJDYZZ3BSY2_XLXHID    and XLXSBJDYZZ3BSY2_XLGGID=:old_XLXSBJDYZZ3BSY2_XLGGID    and XLXSBJDYZZ3BSY2_XLBZID=:old_XLXSBJDYZZ3BSY2_XLBZID    and nvl(XLXSBJDYZZ3BSY2_DYDJID,' ')=nvl(:old_XLXSBJDYZZ3BSY2_DYDJID,' ') ",
     InsertSql = @"insert into XLXSBJDYZZ3BSY2(   XLXSBJDYZZ3BSY2_XLXHID,XLXSBJDYZZ3BSY2_XLGGID,XLXSBJDYZZ3BSY2_XLBZID,XLXSBJDYZZ3BSY2_DYDJID,XLXSBJDYZZ3BSY2_BZ,XLXSBJDYZZ3BSY2_WHR,XLXSBJDYZZ3BSY2_WHRID,XLXSBJDYZZ3BSY2_WHSJ ) values (    :XLXSBJDYZZ3BSY2_XLXHID,:XLXSBJDYZZ3BSY2_XLGGID,:XLXSBJDYZZ3BSY2_XLBZID,:XLXSBJDYZZ3BSY2_DYDJID,:XLXSBJDYZZ3BSY2_BZ,:XLXSBJDYZZ3BSY2_WHR,:XLXSBJDYZZ3BSY2_WHRID,:XLXSBJDYZZ3BSY2_WHSJ  ) ",
-    DeleteSql = @"delete from XLXSBJDYZZ3BSY2   where  XLXSBJDYZZ3BSY2_XLXHID =:XLXSBJDYZZ3BSY2_XLXHID and XLXSBJDYZZ3BSY2_XLGGID=:XLXSBJDYZZ3BSY2_XLGGID     and XLXSBJDYZZ3BSY2_XLBZID=:XLXSBJDYZZ3BSY2_XLBZID and XLXSBJDYZZ3BSY2_DYDJID=:XLXSBJDYZZ3BSY2_DYDJID ",
+    DeleteSql = @"delete from XLXSBJDYZZ3BSY2   where  XLXSBJDYZZ3BSY2_XLXHID =:XLXSBJDYZZ3BSY2_XLXHID and XLXSBJDYZZ3BSY2_XLGGID=:XLXSBJDYZZ3BSY2_XLGGID     and XLXSBJDYZZ3BSY2_XLBZID=:XLXSBJDYZZ3BSY2_XLBZID and nvl(XLXSBJDYZZ3BSY2_DYDJID,' ')=nvl(:XLXSBJDYZZ3BSY2_DYDJID,' ') ",
     Umid = 100860022, IsWorkFlow = false, IsAttach = false
     )]
     public class CableSpecVoltageEntity : EntityManager
@@ -39,6 +41,23 @@
         private String _XLXSBJDYZZ3BSY2_WHRID;
         private String _XLXSBJDYZZ3BSY2_WHSJ;
 
+        // Returns the loaded key value, or the current key value when no loaded value was kept.
+        // Only used for the keys that may not be null in the table, where an empty old_ value
+        // can only mean that it was never filled.
+        private static String LoadedOrCurrent(String oldValue, String currentValue)
+        {
+            return String.IsNullOrEmpty(oldValue) ? currentValue : oldValue;
+        }
+
+        // True when the entity carries key values as loaded through EntitySelSql. XLXHID may not
+        // be null in the table, so a filled old_XLXSBJDYZZ3BSY2_XLXHID shows that the loaded keys
+        // were kept. old_XLXSBJDYZZ3BSY2_DYDJID relies on this to tell a stored null apart from
+        // a value that was never filled.
+        private bool HasLoadedKeys()
+        {
+            return !String.IsNullOrEmpty(_old_XLXSBJDYZZ3BSY2_XLXHID);
+        }
+
         // First key column: required, at most 40 characters, bound to control cbxXLXHID.
         [ColumnMap(DbField = "XLXSBJDYZZ3BSY2_XLXHID", DbTitle = "线缆型号", CtrlName = "cbxXLXHID", Type = FieldType.String, IsKey = true, IsAllowNull = false, Length = 40, DefaultValue = "")]
         public String XLXSBJDYZZ3BSY2_XLXHID
@@ -49,12 +68,15 @@
 
         // Copy of the loaded XLXHID, marked as non-key and hidden from print. For example, if
         // XLXHID is edited from A to B, UpdateSql sets XLXHID = B where XLXHID = A (taken from
-        // this property). If this property were left empty, the WHERE clause would not match the
-        // stored row.
+        // this property). When this property was never filled, as when the entity is saved
+        // without having been loaded through EntitySelSql or txtOLDXLXHID posts back empty, the
+        // getter returns the current XLXHID instead, so UpdateSql still finds the row as long as
+        // the key itself was not edited. XLXHID may not be null in the table, so an empty loaded
+        // value never stands for a real stored key.
         [ColumnMap(DbField = "old_XLXSBJDYZZ3BSY2_XLXHID", DbTitle = "线缆型号", CtrlName = "txtOLDXLXHID", Type = FieldType.String, IsKey = false, IsAllowNull = true, Length = 40, PrintVisible =false, DefaultValue = "")]
         public String old_XLXSBJDYZZ3BSY2_XLXHID
         {
-            get { return _old_XLXSBJDYZZ3BSY2_XLXHID; }
+            get { return LoadedOrCurrent(_old_XLXSBJDYZZ3BSY2_XLXHID, _XLXSBJDYZZ3BSY2_XLXHID); }
             set { _old_XLXSBJDYZZ3BSY2_XLXHID = value; }
         }
 
@@ -68,11 +90,12 @@
         }
 
         // Holds the loaded XLGGID for UpdateSql's WHERE clause. Its length of 60 matches the
-        // column it copies.
+        // column it copies. Like old_XLXSBJDYZZ3BSY2_XLXHID, it returns the current XLGGID when
+        // it was never filled, since XLGGID may not be null in the table.
         [ColumnMap(DbField = "old_XLXSBJDYZZ3BSY2_XLGGID", DbTitle = "线缆规格", CtrlName = "txtOLDXLGGID", Type = FieldType.String, IsKey = false, IsAllowNull = true, Length = 60, PrintVisible = false,DefaultValue = "")]
         public String old_XLXSBJDYZZ3BSY2_XLGGID
         {
-            get { return _old_XLXSBJDYZZ3BSY2_XLGGID; }
+            get { return LoadedOrCurrent(_old_XLXSBJDYZZ3BSY2_XLGGID, _XLXSBJDYZZ3BSY2_XLGGID); }
             set { _old_XLXSBJDYZZ3BSY2_XLGGID = value; }
         }
 
@@ -84,16 +107,20 @@
             set { _XLXSBJDYZZ3BSY2_XLBZID = value; }
         }
 
-        // Holds the loaded XLBZID for UpdateSql's WHERE clause.
+        // Holds the loaded XLBZID for UpdateSql's WHERE clause. It returns the current XLBZID
+        // when it was never filled, since XLBZID may not be null in the table.
         [ColumnMap(DbField = "old_XLXSBJDYZZ3BSY2_XLBZID", DbTitle = "线缆标准", CtrlName = "txtOLDXLBZID", Type = FieldType.String, IsKey = false, IsAllowNull = true, Length = 10, PrintVisible = false,DefaultValue = "")]
         public String old_XLXSBJDYZZ3BSY2_XLBZID
         {
-            get { return _old_XLXSBJDYZZ3BSY2_XLBZID; }
+            get { return LoadedOrCurrent(_old_XLXSBJDYZZ3BSY2_XLBZID, _XLXSBJDYZZ3BSY2_XLBZID); }
             set { _old_XLXSBJDYZZ3BSY2_XLBZID = value; }
         }
 
         // Fourth key column, and the only key marked IsAllowNull = true. It allows up to 20
-        // characters and is bound to cbxDYDJID.
+        // characters and is bound to cbxDYDJID. A row may be stored without a voltage level (the
+        // database stores an empty string as null), and a plain "=" never matches null. So
+        // EntitySelSql, UpdateSql and DeleteSql compare this column through nvl(..., ' ') on both
+        // sides, and a null key and a null parameter then match each other.
         [ColumnMap(DbField = "XLXSBJDYZZ3BSY2_DYDJID", DbTitle = "电压等级", CtrlName = "cbxDYDJID", Type = FieldType.String, IsKey = true, IsAllowNull = true, Length = 20, DefaultValue = "")]
         public String XLXSBJDYZZ3BSY2_DYDJID
         {
@@ -101,11 +128,14 @@
             set { _XLXSBJDYZZ3BSY2_DYDJID = value; }
         }
 
-        // Holds the loaded DYDJID for UpdateSql's WHERE clause.
+        // Holds the loaded DYDJID for UpdateSql's WHERE clause. An empty loaded DYDJID is a real
+        // stored value (null), which UpdateSql matches through nvl, so this getter falls back to
+        // the current DYDJID only when the entity holds no loaded keys at all. Falling back for
+        // a loaded row would point the WHERE clause at the new voltage level, not the stored one.
         [ColumnMap(DbField = "old_XLXSBJDYZZ3BSY2_DYDJID", DbTitle = "电压等级", CtrlName = "txtOLDDYDJID", Type = FieldType.String, IsKey = false, IsAllowNull = true, Length = 20, PrintVisible = false,DefaultValue = "")]
         public String old_XLXSBJDYZZ3BSY2_DYDJID
         {
-            get { return _old_XLXSBJDYZZ3BSY2_DYDJID; }
+            get { return HasLoadedKeys() ? _old_XLXSBJDYZZ3BSY2_DYDJID : _XLXSBJDYZZ3BSY2_DYDJID; }
             set { _old_XLXSBJDYZZ3BSY2_DYDJID = value; }
         }
 
